When all twelve positioned cue emitters are busy, a new cue cuts off whatever happens to sit in the cursor slot. That can be a long, important sound such as a rocket launch, silenced by one more short shot or arrival. When the pool is full, the sound that is nearly over should be the one dropped, not an arbitrary one.

PlaySpatial picks an emitter in two steps. First it sets `source` to `emitters[emitterCursor]`. Then it walks the pool from the cursor and takes the first emitter that is not playing. If none is free, the first choice stands, and the sound in the cursor slot gets `Stop()`. The cursor moves on by one per cue no matter which emitter was used. So when the pool is full, the cursor slot holds some sound with no link to its age, length or importance. A busy scene with many shots and arrivals fills all twelve emitters quickly. The next cue can then land on the launch, and the launch goes silent halfway through. Since PlaySpatial set `duckUntil` for the whole launch clip, the music even stays ducked over the gap.

The fix: while scanning busy emitters, remember the one with the least playback left, and steal that one only when no emitter is free. A free emitter still wins at once, because the loop breaks on the first non-playing candidate. The round-robin order among free emitters stays as it is. I keep `emitters[emitterCursor]` as the starting value of `source`, so `source` can never be null. I also keep the one-step cursor advance, because it only decides where the search starts. One option is to give each cue a priority and protect launches outright. That adds a table the code has no other use for. Remaining time already covers the launch case, because a long cue is rarely the one closest to its end.

Remaining time goes in a small static helper next to ClipFor. It returns `(clip.length - time) / pitch`. `AudioSource.time` is measured in clip seconds, and shots and arrivals play at pitch .94 to 1.06, so dividing by pitch gives the real seconds left. I clamp the divisor with `Mathf.Max(.01f, Mathf.Abs(pitch))` so it can never be zero. A source with no clip counts as having nothing left. Ties go to the first emitter found from the cursor, because the comparison is strict. All values are finite, so the first busy candidate always replaces the initial pick or equals it.

For example, say all twelve emitters are busy and the cursor is at 3. Emitter 3 is a launch with seven seconds left. Emitter 7 is a shot at pitch 1 with 0.1 s left. Today the new cue stops emitter 3, and the launch is cut. With the change, `shortest` ends at 0.1, emitter 7 is cut, and the launch plays out. If emitter 5 were free instead, both versions would pick emitter 5.

Callers see no change. Play keeps its signature, and volumes, pitch and the launch duck are set exactly as before. The comment above the search describes the old rule, so it has to change. A test should fill the pool with sounds of different remaining lengths and check that the shortest one is stopped. It should also check that a free emitter is still chosen over any busy one.

@@ -251,13 +251,18 @@
 
         private void PlaySpatial(AudioCue cue, AudioClip clip, Vector3 position)
         {
-            // If every emitter is busy, the sound in the cursor slot is cut off.
+            // A free emitter is taken when there is one. If every emitter is busy, the sound
+            // closest to its end is cut off, so a long cue such as a launch is not silenced by a
+            // burst of short ones.
             AudioSource source = emitters[emitterCursor];
+            float shortest = float.MaxValue;
             for (int i = 0; i < emitters.Length; i++)
             {
                 // The search starts at the cursor, so free emitters are reused round-robin.
                 AudioSource candidate = emitters[(emitterCursor + i) % emitters.Length];
                 if (!candidate.isPlaying) { source = candidate; break; }
+                float remaining = RemainingTime(candidate);
+                if (remaining < shortest) { shortest = remaining; source = candidate; }
             }
             // The cursor always moves on by one, whichever emitter was chosen.
             emitterCursor = (emitterCursor + 1) % emitters.Length;
@@ -278,6 +283,13 @@
             source.Play();
         }
 
+        private static float RemainingTime(AudioSource source)
+        {
+            // Seconds of playback left; a higher pitch plays through the clip faster.
+            if (!source.clip) return 0;
+            return (source.clip.length - source.time) / Mathf.Max(.01f, Mathf.Abs(source.pitch));
+        }
+
         private AudioClip ClipFor(AudioCue cue) => cue switch
         {
             AudioCue.Shot         => shot,
